The GET and POST paths in the request class are near-identical copies. The token setup, the Progress handler, the Basic credential header and the response-to-result conversion are each written out four or two times, so any fix has to be made in every copy.

The copies have already drifted apart. A POST whose form values cannot be encoded, for example null values, throws out of the async void method on the caller's context. The caller never gets a Receive. The GET path has no such gap.

I want one shared request flow. Every failure, including a bad form body, should reach Receive as a failed result.

Today the class has four public entry points: HttpPost, HttpPost with credentials, HttpGet, and HttpGet with credentials. Each one does the same three things. It replaces the shared source with a new CancellationTokenSource and takes its token. It builds a Progress<ResultEventArgs> whose ProgressChanged handler checks for null and marshals OnReceive through Linq.UI.InvokeIfRequired. Then it awaits a private work method. The credentialed pair differs only in one extra OnLog call with a fixed message before OnReceive.

Below that sit HttpPostWork and HttpGetWork. They are the same method twice, except for the PostAsync versus GetAsync call and one other line.

That other line is the weakness. HttpPostWork constructs its FormUrlEncodedContent from values before entering the try. If that constructor throws, nothing catches it inside the work method. This happens with a null values argument, and with a sequence that throws while it is enumerated. The returned task faults, and the awaiting async void HttpPost rethrows on whatever context the caller was on. Receive never fires, and neither does Log for the credentialed variant.

In a UI application an exception rethrown from async void usually takes the process down. At best it lands in an unhandled-exception handler that knows nothing about the request. HttpGetWork has no such line outside its try, so the two paths already promise different things. The class summary even documents the gap ("unless building the form content throws first").

My plan is to collapse the two work methods into one. It takes an HttpMethod to choose between the post and get calls. I also pull the repeated setup out of the public methods into two small private helpers.

StartRequest replaces source and returns the token. CreateProgress(bool withCredentials) builds the Progress and attaches the handler. That handler writes the fixed Log message only when the flag is set, then calls OnReceive. The Japanese Log text moves into the helper character for character, so Log subscribers see exactly what they see today.

The form content moves into the POST branch inside the try. It is created right before PostAsync, and any exception it raises lands in the existing catch as a failed result.

The timing of the Progress creation matters, and the existing comment in HttpPost explains why. Progress<T> captures SynchronizationContext.Current in its constructor. Its handler is then posted to that context, and the work method continues on pool threads after its ConfigureAwait(false) awaits.

Moving the construction into CreateProgress does not change this. Every public method still calls the helper synchronously before its first await, so the capture still happens on the caller's context. I keep the comment in HttpPost, because it is still the reason the call has to come before the await. I also state the same requirement on the helper's summary so nobody later moves the call below an await.

I considered two other designs. The first builds an HttpRequestMessage and calls SendAsync, which removes the method switch entirely. I prefer to keep PostAsync and GetAsync as they are. They are what the class uses now, the Cancel comment still names them, and keeping them means the wire behaviour stays exactly as it is, including how the content headers and the DefaultRequestHeaders Authorization are applied.

The second design passes the log message or a delegate into the helper instead of a bool. That is more general than the file needs, since there is exactly one message and two states. A bool keeps the four public methods as one-line-per-step bodies that are easy to compare.

With the shared work method in place, the public methods shrink to three statements each. They take the token from StartRequest, take the progress from CreateProgress with false or true, and await SendWork with HttpMethod.Post or HttpMethod.Get. The GET variants pass null for values, which the new method reads only on the POST branch. That avoids a second overload just for GET.

The signatures of all four public methods stay as they are. So do Cancel, Receive, ReceiveThreadSave, Log, Report and the ResultEventArgs properties. Callers compile unchanged.

One edge case is what happens inside the catch after the change. The catch already sets HttpStatusOk false and copies Ex.Message into Response, leaving StatusCode at 0 and Header null, and returns after reporting. A form-building failure now goes through the same path, so it is reported once, not twice.

I extend the comment on that catch to mention a bad form body. I also rewrite the summary on SendWork and the class header so they stop describing the escape.

A second detail concerns ordering. The content is now built after the HttpClient and the Authorization header are set up rather than before. That has no observable effect: both are local, and any exception from any of them now ends in the same catch.

The null-response branch stays untouched. A null Result is still passed to progress.Report, and the handler's null check still skips Receive.

Take HttpPost(url, null) on a UI thread as a concrete case. Under the present lines, new FormUrlEncodedContent(null) throws ArgumentNullException before the try. The work task faults and HttpPost rethrows it on the UI context, so no Receive is raised.

Under the new lines the same constructor throws inside the try. The catch builds a ResultEventArgs with HttpStatusOk false, StatusCode 0 and Response set to the ArgumentNullException message, then reports it. Receive fires once on the UI context.

Called through the credentialed overload, HttpPost(url, "a", "b", null) now first writes the fixed message to Log and then raises Receive. Today it raises neither.

A GET to a URL that answers 404 behaves identically before and after. GetAsync completes, the body is read, and Receive gets HttpStatusOk false, StatusCode 404, the body text in Response and the rendered response headers in Header. The same holds for a successful POST with valid values. For a valid POST, only the moment at which the content object is built moves, not what is sent.

Cancellation is unchanged as well. StartRequest assigns source exactly as the inlined code did, before anything else in each public method. Cancel still reaches only the latest request, and it still throws if called before any request, which the Cancel comment already warns about.

This is a change callers can notice, and the task says so. Code that wrapped HttpPost in a try block or relied on an unhandled-exception handler to learn about bad form values will now receive the failure through Receive instead. I think that is the intended contract, because the class summary promises that a failed request raises Receive with HttpStatusOk false, StatusCode 0 and the reason as Response.

A test should pin down several things. HttpPost with null values raises Receive exactly once with HttpStatusOk false, StatusCode 0, a non-empty Response and a null Header, and it does not throw. The credentialed POST and GET each raise Log with the fixed text before Receive, and the plain variants raise no Log. A GET and a POST against a local endpoint returning a non-2xx status still deliver the body and that status code. Cancel during a slow request still ends in one failed Receive. Running the request methods from a thread with a synchronization context should confirm that Receive is still raised on that context.

@@ -3,8 +3,8 @@
  * credentials, and turns either the response or any caught exception into a ResultEventArgs. Each
  * public request method stores a new CancellationTokenSource in the shared source field and builds
  * a Progress object whose handler passes the result through Linq.UI.InvokeIfRequired to OnReceive.
- * The private work method then performs the I/O and reports one result, unless building the form
- * content throws first. Because the public methods are async void, callers cannot await them and
+ * The private work method then performs the I/O and reports exactly one result, also when building
+ * the form content throws. Because the public methods are async void, callers cannot await them and
  * learn the outcome only through Receive and Log.
  */
 using System.Collections.Generic;
@@ -81,29 +81,14 @@
         /// </summary>
         public async void HttpPost(string url, IEnumerable<KeyValuePair<string, string>> values)
         {
-            source = new CancellationTokenSource();
-            CancellationToken cToken = source.Token;
+            CancellationToken cToken = StartRequest();
             // Creating the Progress here, before any await, fixes the context its handler runs on;
             // the work method continues on pool threads after its ConfigureAwait(false) awaits.
-            var progress = new Progress<ResultEventArgs>();
-            progress.ProgressChanged += (sender, res) =>
-            {
-                ResultEventArgs info = res as ResultEventArgs;
-                // Receive fires for completed responses, including non-2xx ones, and for requests
-                // that threw or were cancelled.
-                if (info != null)
-                {
-                    Linq.UI.InvokeIfRequired(() =>
-                    {                        
-                        OnReceive(info);
-                    });
-                }
-            };          
-
-            // Because this is async void, an exception that HttpPostWork does not catch, such as
-            // one from building the form content, is rethrown on the caller's context instead of
-            // reaching Receive.
-            await HttpPostWork(url, values,null,null, progress, cToken);
+            var progress = CreateProgress(false);
+
+            // The form content is built inside the work method's try, so bad values reach Receive
+            // as a failed result instead of being rethrown from this async void method.
+            await SendWork(HttpMethod.Post, url, values, null, null, progress, cToken);
         }
 
         /// <summary>
@@ -112,8 +97,30 @@
         /// </summary>
         public async void HttpPost(string url,string userName,string userPassword,IEnumerable<KeyValuePair<string, string>> values)
         {
+            CancellationToken cToken = StartRequest();
+            var progress = CreateProgress(true);
+
+            await SendWork(HttpMethod.Post, url, values, userName, userPassword, progress, cToken);
+        }
+
+        /// <summary>
+        /// Replaces the shared source with a fresh one and returns its token, so Cancel reaches the
+        /// request that is about to start.
+        /// </summary>
+        private CancellationToken StartRequest()
+        {
             source = new CancellationTokenSource();
-            CancellationToken cToken = source.Token;
+            return source.Token;
+        }
+
+        /// <summary>
+        /// Must be called before the first await of a request method, because the Progress captures
+        /// the current context when it is created and its handler runs there. Receive fires for
+        /// completed responses, including non-2xx ones, and for requests that threw or were
+        /// cancelled; with credentials the fixed Log message is written just before it.
+        /// </summary>
+        private Progress<ResultEventArgs> CreateProgress(bool withCredentials)
+        {
             var progress = new Progress<ResultEventArgs>();
             progress.ProgressChanged += (sender, res) =>
             {
@@ -122,21 +129,25 @@
                 {
                     Linq.UI.InvokeIfRequired(() =>
                     {
-                        OnLog("HTTPの認証が必要な状態を検出しました。成功しているわかりません。");
+                        if (withCredentials)
+                        {
+                            OnLog("HTTPの認証が必要な状態を検出しました。成功しているわかりません。");
+                        }
                         OnReceive(info);
                     });
                 }
             };
-
-            await HttpPostWork( url, values, userName, userPassword, progress, cToken);
-        }
-
-        private async Task HttpPostWork(string url, IEnumerable<KeyValuePair<string, string>> values,string userName,string userPassword, IProgress<ResultEventArgs> progress, CancellationToken token)
+            return progress;
+        }
+
+        /// <summary>
+        /// Shared work for GET and POST; values is read only for POST. Everything after the
+        /// declarations sits inside the try, including building the form content, so any
+        /// exception becomes a failed result.
+        /// </summary>
+        private async Task SendWork(HttpMethod method, string url, IEnumerable<KeyValuePair<string, string>> values,string userName,string userPassword, IProgress<ResultEventArgs> progress, CancellationToken token)
         {
             ResultEventArgs Result = null;
-            // This is built before the try, so an exception here, for example from null values,
-            // escapes instead of becoming a failed result.
-            FormUrlEncodedContent contents = new FormUrlEncodedContent(values);
             string responseString = null;
             try
             {
@@ -153,7 +164,18 @@
                     }                    
                     // The rest of the method may run on a pool thread, which is fine because the
                     // result leaves only through progress.
-                    var httpRes = await client.PostAsync(url, contents, token).ConfigureAwait(false);
+                    HttpResponseMessage httpRes;
+                    if (method == HttpMethod.Post)
+                    {
+                        // Built inside the try, so an exception here, for example from null
+                        // values, becomes a failed result like any other.
+                        FormUrlEncodedContent contents = new FormUrlEncodedContent(values);
+                        httpRes = await client.PostAsync(url, contents, token).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        httpRes = await client.GetAsync(url, token).ConfigureAwait(false);
+                    }
                     if (httpRes != null)
                     {
                         // The body is read for every status, so a 404 or 500 still delivers its
@@ -177,7 +199,8 @@
             }
             catch (Exception Ex)
             {
-                // Network errors, timeouts and cancellation all end here as a failed result.
+                // Network errors, timeouts, cancellation and a form body that cannot be built all
+                // end here as a failed result.
                 Result = new ResultEventArgs() { HttpStatusOk = false, Response = Ex.Message };
                 // The return keeps the failed result from being reported a second time below.
                 progress.Report(Result);
@@ -192,22 +215,10 @@
         /// </summary>
         public async void HttpGet(string url)
         {
-            source = new CancellationTokenSource();
-            CancellationToken cToken = source.Token;
-            var progress = new Progress<ResultEventArgs>();
-            progress.ProgressChanged += (sender, res) =>
-            {
-                ResultEventArgs info = res as ResultEventArgs;
-                if (info != null)
-                {
-                    Linq.UI.InvokeIfRequired(() =>
-                    {                        
-                        OnReceive(info);
-                    });
-                }
-            };
-
-            await HttpGetWork(url,null,null,progress, cToken);
+            CancellationToken cToken = StartRequest();
+            var progress = CreateProgress(false);
+
+            await SendWork(HttpMethod.Get, url, null, null, null, progress, cToken);
 
         }
 
@@ -217,70 +228,11 @@
         /// </summary>
         public async void HttpGet(string url,string userName,string userPassword)
         {
-            source = new CancellationTokenSource();
-            CancellationToken cToken = source.Token;
-            var progress = new Progress<ResultEventArgs>();
-            progress.ProgressChanged += (sender, res) =>
-            {
-                ResultEventArgs info = res as ResultEventArgs;
-                if (info != null)
-                {
-                    Linq.UI.InvokeIfRequired(() =>
-                    {
-                        OnLog("HTTPの認証が必要な状態を検出しました。成功しているわかりません。");
-                        OnReceive(info);
-                    });
-                }
-            };
-
-            await HttpGetWork(url, userName, userPassword, progress, cToken);
-
-        }
-
-        /// <summary>
-        /// Mirrors HttpPostWork without a body; everything after the declarations sits inside the
-        /// try, so any exception becomes a failed result.
-        /// </summary>
-        private async Task HttpGetWork(string url,string userName,string userPassword, IProgress<ResultEventArgs> progress, CancellationToken token)
-        {
-            ResultEventArgs Result = null;
-            string responseString = null;
-            try
-            {
-                using (var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = true }))
-                {
-                    if (userName != null && userPassword != null)
-                    {
-                        var byteArray = new UTF8Encoding().GetBytes(userName + ":" + userPassword);
-                        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
-                    }
-                    var httpRes = await client.GetAsync(url, token).ConfigureAwait(false);
-                    if (httpRes != null)
-                    {
-                        responseString = await httpRes.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        var headers = httpRes.Headers;
-                        client.CancelPendingRequests();
-                        Result = new ResultEventArgs()
-                        {
-                            HttpStatusOk = httpRes.IsSuccessStatusCode,
-                            StatusCode = (int)httpRes.StatusCode,
-                            Response = responseString,
-                            Header = headers.ToString(),
-                        };
-                    }
-                    else
-                    {
-                        Result = null;
-                    }
-                }
-            }
-            catch (Exception Ex)
-            {
-                Result = new ResultEventArgs() { HttpStatusOk = false, Response = Ex.Message };
-                progress.Report(Result);
-                return;
-            }
-            progress.Report(Result);
+            CancellationToken cToken = StartRequest();
+            var progress = CreateProgress(true);
+
+            await SendWork(HttpMethod.Get, url, null, userName, userPassword, progress, cToken);
+
         }
 
         /// <summary>
